The visual drawn by the mouse cursor adorner can only sit centred on the pointer or start exactly at it, so it covers what is being pointed at. Let callers shift it by a chosen distance, even while displayed, and keep today's placement by default.

The arrange code works out a point from the cursor position and passes it straight to _visual.Arrange. The only placement setting next to it is IsCentered, a boolean that defaults to true and subtracts half the width and half the height. That covers a visual replacing the cursor, but not one that should trail beside it, such as a drag preview or a hint. With a cursor at (100, 80) and a 40 by 20 visual, centring gives an origin of (80, 70), right under the pointer, and a caller has no way to move it.

I add a dependency property, CursorOffset, typed as Vector. A displacement is what Vector stands for in WPF, and adding one to a Point yields a Point, so the arithmetic stays a single expression. Replacing IsCentered with an enumeration of positions would break code that sets the boolean, and it would still not let anyone choose a distance. A margin on the visual itself would get mixed into its measured size and so into the centring, which makes the result hard to predict.

The offset goes in at the Arrange call, after the centring calculation, so it applies in both modes. With an offset of (16, 16), the centred example moves from (80, 70) to (96, 86), and an uncentred visual at (100, 80) moves to (116, 96). Negative components shift it left or up. The default is a zero vector, so anyone who never sets the property gets the same rectangle as now. The size passed to Arrange and the returned size do not depend on the offset.

Changing the offset while the adorner is displayed should not have to wait for some other layout trigger, so I register it with AffectsArrange metadata. IsCentered keeps its plain metadata, because altering when it refreshes is a separate matter. A test should pin down the zero default, a positive and a negative offset in both modes, and that setting the property on an arranged adorner invalidates its arrangement.

@@ -15,7 +15,27 @@
 		public static readonly DependencyProperty IsCenteredProperty =
 			DependencyProperty.Register("IsCentered", typeof(bool), typeof(MouseCursorAdorner), new PropertyMetadata(true));
 
+		public static readonly DependencyProperty CursorOffsetProperty =
+			DependencyProperty.Register("CursorOffset", typeof(Vector), typeof(MouseCursorAdorner),
+				new FrameworkPropertyMetadata(new Vector(0, 0), FrameworkPropertyMetadataOptions.AffectsArrange));
+
 		private FrameworkElement _visual;
+
+		/// <summary>
+		/// Distance by which the visual is shifted from its position at the mouse cursor.
+		/// It is applied whether or not the visual is centered.
+		/// </summary>
+		public Vector CursorOffset
+		{
+			get
+			{
+				return (Vector)GetValue(CursorOffsetProperty);
+			}
+			set
+			{
+				SetValue(CursorOffsetProperty, value);
+			}
+		}
 
 		public bool IsCentered
 		{
@@ -103,7 +123,7 @@
 				arrangePoint = new Point(cursorPosition.X - (finalSize.Width / 2), cursorPosition.Y - (finalSize.Height / 2));
 			}
 
-			_visual.Arrange(new Rect(arrangePoint, finalSize));
+			_visual.Arrange(new Rect(arrangePoint + CursorOffset, finalSize));
 			return new System.Windows.Size(_visual.ActualWidth, _visual.ActualHeight);
 		}
 	}
